Some request metrics are stored with text that is wrong or malformed. A request path with nothing before its query string, such as "?a=1", is recorded with an empty path instead of "/". A method with stray whitespace around it is recorded separately from the same method without it. Overlong text can be cut through the middle of a character, leaving half of it at the end. Metrics are grouped by path and method, so these records should land in the right group, and shortened text should always be valid. Other values should be stored as today.

Create takes raw request text and turns it into the values that are stored. The comment above its guards says path and method are required because metrics are grouped by them, so those two values work as keys. A key that comes out empty, or in two spellings for one thing, does not fail anywhere; it quietly splits the figures. That makes the clean-up between the guards and the stored entity the part that has to be right, and it is wrong in three situations.

The first is the path. TruncatePath splits on '?' and keeps the first piece, then hands it to TruncateString and applies "/" through the null-coalescing operator. TruncateString returns an empty value unchanged, and an empty string is not null, so the fallback never takes effect: Split never yields a null piece. For "?a=1" the first piece is "", TruncateString gives back "", and "" is what gets stored. The guard does not help, because it tests the path as given, and "?a=1" is not blank. The existing comment describes this outcome, although the fallback sitting beside it shows that "/" is the value meant for a path without text.

I want the test placed where the text can actually disappear, which is right after the query string is removed. I use IsNullOrWhiteSpace there rather than a check for the empty string, because the guard already treats a blank path as no path at all. With that, "?a=1" and "  ?a=1" both become "/", while "/api/x?id=5" still gives "/api/x" exactly as it does now.

One alternative is to have TruncateString return null for empty input, so that the existing operator starts to work. That is the smallest change, but the same method also accepts nullable text, and an optional value that arrives as "" would then turn into null. Nothing calls for that difference. Another is to tighten the guard so that "?a=1" is rejected, but then recording a metric would throw for input that is accepted today, and PerformanceMetricsService passes its path straight into Create. Losing a measurement over an odd path is worse than filing it under the root.

The second situation is the method. It is upper-cased but not trimmed, and its guard refuses only a value that is entirely blank. So " get" passes and is stored as " GET", a different key from "GET". Trimming before upper-casing gives "GET" for both. Because the guard has already refused blank input, the trimmed value can never be empty, and no second check is needed. Real servers probably hand over clean method names, so this mostly matters for callers that build the value themselves, but the entity is the place that promises a consistent key.

I deliberately do not trim the path in the same way. Whitespace is never part of an HTTP method, but a decoded path can legitimately end in a space, and removing it would merge two different resources. For the same reason I leave letter case and trailing slashes alone: whether "/api/x" and "/api/x/" are the same endpoint is a routing decision, and folding them here would change groups that are correct today. Apart from where an overlong path is cut, the stored path changes only when no visible text remains in front of the query string.

The third situation is the cut itself. TruncateString calls Substring with the maximum length, and that counts UTF-16 code units. A character outside the basic plane, an emoji for instance, takes two units. Take a path made of "/" and 498 letters "a", followed by one emoji: that is 499 units plus 2, so 501 in total. The present code keeps the first 500, which ends on the first half of the pair. A lone half is not valid text. An encoder later on either swaps it for a replacement character or refuses the string, and which of the two happens probably depends on the database provider.

The remedy is to look at the unit just inside the limit together with the one just outside it. If they form a surrogate pair, the cut moves back by one. In the example, index 499 and index 500 are the pair, so 499 units are kept and the stored path ends in "a". If the emoji starts one unit earlier, the text is exactly 500 units long, fits, and is returned untouched. The lookup is safe at the upper end because it only runs when the text is longer than the limit, so the unit after the boundary always exists.

I considered cutting by whole visible characters with StringInfo, which would also keep combining marks and joined emoji together. That goes further than needed: a missing combining mark changes how the text looks but leaves it valid, and a long joined sequence could push the cut back by many units. Moving back by at most one unit keeps the result as close to the limit as valid text allows. A half that already stands alone in the input is not repaired either, since the cut did not cause it.

The cutting moves into a small helper that takes and returns non-null text. TruncateString keeps its treatment of null and empty values and delegates the rest, so the optional fields that go through it get the same safe boundary. The path can then use the helper directly, and its fallback no longer hangs on a null that cannot occur. I rename the path method to NormalizePath, since choosing the root is more than truncation; it is private, so the call in Create is the only thing that follows.

Several comments have to move with the behaviour. The note that "?a=1" yields an empty string and the one about splitting a pair both become false. The guard comment should say that the path is checked as given, because otherwise it looks as if "?a=1" ought to have been stopped there. The summaries on Path and Method should state what a reader of the stored data can rely on. Create's signature and its guards stay as they are, so existing calls compile unchanged. Rows already stored with an empty path are not touched, so a period that spans both will still show the old group until that data ages out or is corrected.

Tests should pin the edges rather than the middle. "?a=1" and "  ?a=1" must give "/", "/api/x?id=5" must give "/api/x", and a wholly blank path must still throw. " get" must give "GET". For the cut, I want the 501-unit path above to come out at 499 units, the same shape with the pair ending exactly at 500 to come out whole, and a plain path of 501 letters to come out at 500. An empty optional value should stay empty and a null one null, which protects the part of TruncateString that I leave alone.

@@ -15,12 +15,15 @@
         public DateTime Timestamp { get; private set; }
 
         /// <summary>
-        /// HTTP request path (normalized, without query parameters)
+        /// HTTP request path (normalized, without query parameters).
+        /// Never blank: a request path with no text before the query string is stored as "/".
+        /// Cut to at most 500 UTF-16 code units, never through a surrogate pair.
         /// </summary>
         public string Path { get; private set; } = string.Empty;
 
         /// <summary>
-        /// HTTP method (GET, POST, PATCH, DELETE, etc.)
+        /// HTTP method (GET, POST, PATCH, DELETE, etc.), stored in upper case and without
+        /// surrounding whitespace, so that one method always forms one group
         /// </summary>
         public string Method { get; private set; } = string.Empty;
 
@@ -60,6 +63,16 @@
         /// <summary>
         /// Create a new RequestMetrics entity
         /// </summary>
+        /// <remarks>
+        /// Path and method are normalized before they are stored, because metrics are grouped by them.
+        /// The path loses its query string and becomes "/" when no other text is left.
+        /// The method loses surrounding whitespace and is turned into upper case.
+        /// Overlong text is cut to the stored length. A surrogate pair that crosses the limit is
+        /// dropped as a whole, so a cut value can be one code unit shorter than the limit.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Path or method is blank, or the duration is negative
+        /// </exception>
         public static RequestMetrics Create(
             string path,
             string method,
@@ -70,8 +83,9 @@
             string? userAgent = null,
             string? ipAddress = null)
         {
-            // Path and method are required because metrics are grouped by them. A zero or negative
-            // status code is not checked.
+            // Path and method are required because metrics are grouped by them. The path is checked
+            // as given, so "?a=1" passes here and is stored as "/". A zero or negative status code
+            // is not checked.
             if (string.IsNullOrWhiteSpace(path))
                 throw new ArgumentException("Path cannot be empty", nameof(path));
             if (string.IsNullOrWhiteSpace(method))
@@ -84,8 +98,9 @@
             {
                 Id = Guid.NewGuid(),
                 Timestamp = DateTime.UtcNow,
-                Path = TruncatePath(path),
-                Method = method.ToUpperInvariant(),
+                Path = NormalizePath(path),
+                // Trimmed as well as upper-cased, so " get" and "GET" land in the same group.
+                Method = method.Trim().ToUpperInvariant(),
                 StatusCode = statusCode,
                 DurationMs = durationMs,
                 UserId = userId,
@@ -98,26 +113,46 @@
         }
 
         /// <summary>
-        /// Truncate path for storage (remove query string)
+        /// Normalize path for storage (remove query string, fall back to "/", limit length)
         /// </summary>
-        private static string TruncatePath(string path)
+        private static string NormalizePath(string path)
         {
             // Only text before the first '?' is kept, so "/api/x?id=5" is stored as "/api/x".
             var pathOnly = path.Split('?')[0];
-            // The "/" fallback applies only when the value is null or empty. For example, "?a=1"
-            // yields an empty string, which is returned unchanged.
-            return TruncateString(pathOnly, 500) ?? "/";
+            // Without any text before the '?', as in "?a=1", the root path is recorded. An empty
+            // or blank path would end up in a group of its own.
+            if (string.IsNullOrWhiteSpace(pathOnly))
+                return "/";
+
+            return CutToLength(pathOnly, 500);
         }
 
         /// <summary>
-        /// Truncate string to max length
+        /// Truncate optional string to max length, leaving null and empty values as they are
         /// </summary>
         private static string? TruncateString(string? value, int maxLength)
         {
             if (string.IsNullOrEmpty(value))
                 return value;
-            // This truncates by UTF-16 code units, so a cut may split a surrogate pair.
-            return value.Length <= maxLength ? value : value.Substring(0, maxLength);
+            return CutToLength(value, maxLength);
+        }
+
+        /// <summary>
+        /// Cut text to at most maxLength UTF-16 code units without splitting a surrogate pair
+        /// </summary>
+        private static string CutToLength(string value, int maxLength)
+        {
+            if (value.Length <= maxLength)
+                return value;
+
+            // A surrogate pair is one character in two code units. When the limit falls between
+            // them, the whole character is dropped, because the first half alone is not valid text.
+            // A half that already stands alone in the input is left as it came.
+            var length = maxLength;
+            if (char.IsSurrogatePair(value, maxLength - 1))
+                length--;
+
+            return value.Substring(0, length);
         }
     }
 }
